The configuration writer only succeeds when the target .exe.config already holds a complete entry for our connection string. If the entry, its connectionStrings section or one of the two attributes we set is missing, or a nameless add element precedes it, nothing is written and the exit code is 0. Make it put the missing pieces in place and exit with 1, also when the configuration root declares a default namespace. Keep failing, with the file untouched, when a section without our entry uses configSource or configProtectionProvider, or when the root is not configuration.

ChangeConnectionString loads the configuration file, selects every connectionStrings/add element under the root and walks that list until one has the wanted name. After the loop it assigns straight to the connectionString and providerName attributes of whatever xmlNode holds. That works only if the search has found something and the element already carries both attributes. The method can update an entry but cannot establish one.

The failure is indirect. When no element matches, the loop leaves xmlNode as null, so the first assignment throws a NullReferenceException. An existing entry without providerName fails the same way, because the attribute indexer returns null. The general catch turns either case into false, and Main maps false to exit code 0. A repairable file therefore ends up looking the same as an unreadable one.

The loop has a related weakness. It reads Attributes["name"].Value on each add element without checking that the attribute exists. One nameless element ahead of the right entry ends the search with an exception, although the right entry is sitting further down. Treating such an element as a miss is enough: the loop then resets xmlNode and goes on.

Take a file whose root is configuration with a single startup child. Today the selection is empty, xmlNode stays null, the assignment throws, and the process returns 0 with the file unchanged. With the new behaviour a connectionStrings section is appended after startup. It receives one add element with the name Main passes, the connection string and System.Data.SqlClient as provider, the document is saved, and the process returns 1.

As a second example, take a section whose only entry has the right name and a connectionString but no providerName. Today the connection string is changed in memory, the providerName assignment then throws, and doc.Save is never reached, so the old string stays on disk. Using SetAttribute for both values fixes this, since it overwrites an attribute that exists and creates one that does not. For a complete entry the resulting values are exactly those assigned now.

I considered returning a clearer failure instead of repairing the file. It would be more honest than a swallowed null reference, but the user would still have to edit XML by hand, and every value the entry needs is already a parameter of this method. Creating a whole configuration file when none exists is a different matter: that file probably holds settings this tool knows nothing about. A failed load therefore still ends in the catch and returns false.

Creation must not be blind, though. A connectionStrings section with a configSource attribute keeps its entries in another file, and .NET rejects inline entries beside that attribute. A section with configProtectionProvider holds protected content in place of plain add elements. Appending an entry to either would leave a configuration the program cannot load, which is worse than the present failure. In both cases the helper returns null, nothing is saved, and the result stays false as it is today.

The same caution applies to the root. If the document element is not called configuration, the file is not something to extend, and adding a section to it would only report a false success. I put that check in the creation path alone, so a document in which the search does find the entry is still updated whatever its root is called.

Namespaces need attention once the method can create elements. Some configuration files declare a default namespace on the root, and the current path, connectionStrings/add, matches only elements in no namespace. If I kept it, such a file would appear to have no section, and I would append a second one beside the first. Matching on local-name() finds the elements either way, and still finds everything the present path finds. New elements take the namespace of their parent, so no stray xmlns attribute is written. The section part of the path is needed by both the search and the creation step, so it belongs in one constant.

Position matters little for a new section, but appending at the end is the safe choice, because configSections has to remain the first child of the root when it is present. Within an existing section I also append last. A clear or remove element earlier in the section then cannot discard the entry that has just been written.

The creation step becomes a separate private method that returns the new element or null. ChangeConnectionString then has one place that sets both attributes and saves, whether the element was found or added. Its signature and its boolean result keep their form, so the call in Main needs no adjustment. What a caller does notice is that exit code 1 now also covers files that had to be completed. The header comment and the comment above the save both describe the old limits, so they have to be brought into line.

Tests should pin down the exit result and the saved XML together. The cases that matter are a complete entry, an entry lacking either attribute, a section without the entry, no section at all, a nameless add before the match, and a root with a default namespace. In that last case the file must end with exactly one connectionStrings section. For configSource, configProtectionProvider and a foreign root, the test should check that the method returns false and that the file is byte for byte what it was. Running the method twice on a file without the entry should also leave a single entry, because the second run finds what the first one added.

@@ -3,7 +3,8 @@
  * read from an XML file. Main works out the program folder, loads the settings through XmlSetting
  * and builds a SQL Server connection string from them. It then passes that string to
  * ChangeConnectionString, which edits the matching connectionStrings entry of the .exe.config in
- * that folder and saves it. The process exit code is 1 when the file was written and 0 otherwise.
+ * that folder, or adds the entry when the file has none, and saves the file. The process exit code
+ * is 1 when the file was written and 0 otherwise.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     class Program
     {
+        // Matches the section by local name, so that it is also found when the configuration root
+        // declares a default namespace.
+        private const string SectionPath = "*[local-name()='connectionStrings']";
+
         static int Main(string[] args)
         {
             string sDir = "";
@@ -49,6 +54,8 @@
             // maps to exit code 1 on success and 0 on failure.
             return ChangeConnectionString("myAccomodation.Properties.Settings.myaccomodationConnectionString", cs, "System.Data.SqlClient", "myAccomodation", sDir) == true ? 1 : 0;
         }
+        // Sets connection string and provider of the entry called Name. A missing entry, section or
+        // attribute is added. Returns true when the file was saved and false when it was not.
         static public bool ChangeConnectionString(string Name, String value, string providerName, string AppName, String sAppPath)
         {
             bool Successputed = false;
@@ -76,16 +83,17 @@
                 doc.Load(reader);
                 // Closing the reader releases the file before doc.Save writes to the same path.
                 reader.Close();
-                String xmlPath = "connectionStrings" + "/" + "add";
-                XmlNode xmlNode = null;
+                String xmlPath = SectionPath + "/" + "*[local-name()='add']";
+                XmlElement xmlNode = null;
                 // Only add elements directly under a connectionStrings child of the root are
                 // searched. The loop stops at the first one whose name equals Name exactly, and it
-                // resets xmlNode to null after each miss.
+                // resets xmlNode to null after each miss. An element without a name is a miss.
                 XmlNodeList xmlNodeList = doc.DocumentElement.SelectNodes(xmlPath);
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
-                    xmlNode = xmlNodeList[i];
-                    if (xmlNode.Attributes["name"].Value.Equals(Name))
+                    xmlNode = (XmlElement)xmlNodeList[i];
+                    XmlAttribute nameAttribute = xmlNode.Attributes["name"];
+                    if (nameAttribute != null && nameAttribute.Value.Equals(Name))
                     {
                         break;
                     }
@@ -93,13 +101,21 @@
                     xmlNode = null;
                 }
                 // end for..
-                xmlNode.Attributes["connectionString"].Value = value;
-                xmlNode.Attributes["providerName"].Value = providerName;
-                // This point is reached only when the matching entry already had both attributes.
-                // A missing entry or attribute, an unreadable file or a failed save ends in the
-                // catch, and the method returns false.
-                doc.Save(configfile);
-                Successputed = true;
+                if (xmlNode == null)
+                {
+                    xmlNode = AddConnectionEntry(doc, Name);
+                }
+                // Without an entry at this point the file cannot take one. It stays untouched and
+                // the method returns false, as it does after an unreadable file or a failed save,
+                // which end in the catch.
+                if (xmlNode != null)
+                {
+                    // SetAttribute overwrites an existing attribute and creates a missing one.
+                    xmlNode.SetAttribute("connectionString", value);
+                    xmlNode.SetAttribute("providerName", providerName);
+                    doc.Save(configfile);
+                    Successputed = true;
+                }
             }
             catch (Exception)
             {
@@ -107,5 +123,32 @@
             }
             return Successputed;
         }
+        // Appends an add element called Name to the connectionStrings section and creates the section
+        // when there is none. Returns null when the document must not be extended.
+        static private XmlElement AddConnectionEntry(XmlDocument doc, string Name)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (!root.LocalName.Equals("configuration"))
+            {
+                return null;
+            }
+            XmlElement section = (XmlElement)root.SelectSingleNode(SectionPath);
+            if (section == null)
+            {
+                // Appended last, because configSections has to stay the first child of the root.
+                section = doc.CreateElement("connectionStrings", root.NamespaceURI);
+                root.AppendChild(section);
+            }
+            else if (section.HasAttribute("configSource") || section.HasAttribute("configProtectionProvider"))
+            {
+                // The entries are kept in another file or in protected form, and a plain entry
+                // beside them would make the configuration invalid.
+                return null;
+            }
+            XmlElement entry = doc.CreateElement("add", section.NamespaceURI);
+            entry.SetAttribute("name", Name);
+            section.AppendChild(entry);
+            return entry;
+        }
     }
 }
